The basket tests leave several behaviours unchecked. The running total is never checked once a line is removed or the basket is cleared. Nothing shows what happens when a product is dropped and then added again. Only one order is ever created, so nothing shows that stored orders stay separate from each other and from later changes to the basket. The second order line is checked by name alone. Extend the tests so that a regression in any of these would fail, while every existing check stays at least as strict.

The first test builds a basket of bread, milk and cheese, merges a second bread add into the first line, sorts, removes bread and clears. It checks the line count and unit count at the end. It checks `Summa` only once, after the merge. After `bin.Remove(1)` it asserts two units and that `Find(1)` gives -1. After `bin.Clear()` it asserts zero lines and zero units. A basket whose total kept the removed bread line, or kept a stale sum after clearing, would pass. For a kiosk that bills from that total, this is the most important number to pin down.

The merge itself is checked only after it happens. The test asserts three lines and five units once the duplicate bread add has run. If the first three adds already produced something odd, the merge check would hide it. I want the state just before the duplicate add as a baseline. That is 3 lines and 2 + 1 + 1 = 4 units, with a total of 2·30 + 55.5 + 300 = 415.5. The merge then moves these to 5 units and 445.5, and the test shows that the duplicate changed only the bread line.

After the bread line is removed, the test now also checks that the total is 55.5 + 300 = 355.5 and that milk is still found. It does the second check with `Assert.NotEqual(-1, bin.Find(2))`, so it does not assume the position that sorting left milk in. After `Clear()` the total must be 0.0. I write the literal as a double because `Summa` is compared with double expressions elsewhere in the file.

One basket case has no test at all: removing a product and then adding it again. If `Remove` only hid the line, or the merge logic looked up a count it had cached, the re-added bread could come back with its old two units. It could also come back as 2 + 1. A new test covers this. It adds bread ×2 and milk ×1, removes bread, then adds bread ×1. The basket must now hold 2 lines and 2 units, with bread at 1 unit and a total of 30 + 55.5 = 85.5. A further bread ×4 must merge into that fresh line. That gives 5 units of bread, still 2 lines, and 5·30 + 55.5 = 205.5. Every value is exact in binary floating point, so plain equality is safe.

On the order side, the existing test checks the first line fully through an object array, but the second line only by `ShortName`. I am sharpening that check to the same object array form: ID 2, "Молоко", 55.5 and 1 unit. A wrong price or count on any line after the first then fails the test.

The path to an order's XML file is built inline as `Path.Combine(kiosk.Dir, "orders", order.ID + ".xml")`. The new order test needs that path for two orders. Copying the expression three times invites drift, so I am moving it into a small instance helper on the test class. The helper uses `kiosk`, so it cannot be static like `Product` and `Names`. The existing test then loads its XML through the helper. It computes the same path and runs the same assertions, so nothing about that test gets looser.

The larger gap is in the orders. With only one order, the test cannot tell a real stored order from one that re-reads the live basket. It also cannot tell whether every order lands on the same ID or file. The new test creates an order from bread ×2 and milk ×1 and then clears the basket explicitly. I do not rely on `CreateOrder` clearing the basket, because I have not checked whether it does. The test then adds cheese ×1 and creates a second order. The two IDs must differ. I do not assert which one is larger, since nothing in this file promises increasing IDs.

Read back through `GetOrder`, the first order must still have length 2, a total of 115.5 and bread as its first line. The basket now holds only cheese, so this proves the stored order is independent of the basket. The second order must have length 1 and a total of 300.0, with its single line equal to { 3, "Сыр", 300.0, 1 } and `Get(1)` null. That matches how the existing test treats a position past the end.

Both XML files get checked as well. The first must carry "115.5" in `Summa` and the second "300". XElement writes a double in invariant round-trip form, so 300.0 serialises as "300" with no decimal part in any culture. The second file must hold exactly one `Item` element, and `Assert.Single` states that directly. I do not touch the existing `Assert.Null(bin.GetOrder(order.ID + 1))`. It sits in its own test where only one order exists, so the new test's second order cannot make it wrong.

Every call the new tests make already appears in the file: `Add`, `Remove`, `Clear`, `Find`, `Get`, `Count`, `ItemsCount`, `Summa`, `Order.CreateOrder`, `GetOrder` and the order's `Length`, `Summa` and `Get`. The only additions are the xUnit asserts `NotEqual` and `Single`, which come from the test library already in use, so no new import is needed. Each test gets a fresh `Kiosk` through the constructor and `Dispose`. The orders created in one test therefore cannot leak into another, and the ID arithmetic in the original order test stays valid.

@@ -35,6 +35,12 @@
         return names;
     }
 
+    private XElement OrderXml(Order order)
+    {
+        // Every order is also written to orders/<ID>.xml under the kiosk's directory.
+        return XElement.Load(Path.Combine(kiosk.Dir, "orders", order.ID + ".xml"));
+    }
+
     [Fact]
     public void BasketMergesLinesCountsUnitsAndSorts()
     {
@@ -42,6 +48,9 @@
         bin.Add(Product(1, "Хлеб", 30), 2);
         bin.Add(Product(2, "Молоко", 55.5), 1);
         bin.Add(Product(3, "Сыр", 300), 1);
+        Assert.Equal(3, bin.Count);
+        Assert.Equal(4, bin.ItemsCount);
+        Assert.Equal(2 * 30 + 55.5 + 300, bin.Summa);
         // This has the same ID as the first line, so that line's count becomes 2 + 1 = 3 instead
         // of a fourth line appearing; Remove(99) names no line and changes nothing.
         bin.Add(Product(1, "Хлеб", 30), 1);
@@ -65,9 +74,34 @@
         bin.Remove(1);
         Assert.Equal(2, bin.ItemsCount);
         Assert.Equal(-1, bin.Find(1));
+        Assert.NotEqual(-1, bin.Find(2));
+        Assert.Equal(55.5 + 300, bin.Summa);
         bin.Clear();
         Assert.Equal(0, bin.Count);
         Assert.Equal(0, bin.ItemsCount);
+        Assert.Equal(0.0, bin.Summa);
+    }
+
+    [Fact]
+    public void RemovedLineStartsAfreshWhenAddedAgain()
+    {
+        Bin bin = kiosk.Catalog.Bin;
+        bin.Add(Product(1, "Хлеб", 30), 2);
+        bin.Add(Product(2, "Молоко", 55.5), 1);
+        // Dropping the bread line forgets its two units, so adding bread again starts a new line
+        // at one unit instead of reviving the old count as 2 + 1.
+        bin.Remove(1);
+        bin.Add(Product(1, "Хлеб", 30), 1);
+        Assert.Equal(2, bin.Count);
+        Assert.Equal(2, bin.ItemsCount);
+        Assert.Equal(1, bin.Get(bin.Find(1)).ItemsCount);
+        Assert.Equal(30 + 55.5, bin.Summa);
+
+        // Later adds of the same product merge into that fresh line.
+        bin.Add(Product(1, "Хлеб", 30), 4);
+        Assert.Equal(2, bin.Count);
+        Assert.Equal(5, bin.Get(bin.Find(1)).ItemsCount);
+        Assert.Equal(5 * 30 + 55.5, bin.Summa);
     }
 
     [Fact]
@@ -84,14 +118,47 @@
         Assert.True((DateTime.Now - order.Date).TotalMinutes < 1);
         Assert.Equal(2, order.Length);
         Assert.Equal(new object[] { 1, "Хлеб", 30.0, 2 }, new object[] { order.Get(0).ID, order.Get(0).ShortName, order.Get(0).Price, order.Get(0).ItemsCount });
-        Assert.Equal("Молоко", order.Get(1).ShortName);
+        Assert.Equal(new object[] { 2, "Молоко", 55.5, 1 }, new object[] { order.Get(1).ID, order.Get(1).ShortName, order.Get(1).Price, order.Get(1).ItemsCount });
         Assert.Null(order.Get(2));
 
-        XElement xml = XElement.Load(Path.Combine(kiosk.Dir, "orders", order.ID + ".xml"));
+        XElement xml = OrderXml(order);
         // XElement writes a double in invariant form, so the sum reads "115.5" whatever the
         // current culture.
         Assert.Equal("115.5", xml.Element("Summa").Value);
         Assert.Equal(2, new System.Collections.Generic.List<XElement>(xml.Elements("Item")).Count);
         Assert.Null(bin.GetOrder(order.ID + 1));
     }
+
+    [Fact]
+    public void EachOrderKeepsItsOwnLinesAfterTheBasketChanges()
+    {
+        Bin bin = kiosk.Catalog.Bin;
+        bin.Add(Product(1, "Хлеб", 30), 2);
+        bin.Add(Product(2, "Молоко", 55.5), 1);
+        Order first = Order.CreateOrder(bin);
+
+        // A stored order must not follow the basket: after the basket is cleared and refilled,
+        // the first order still reads back as bread and milk.
+        bin.Clear();
+        bin.Add(Product(3, "Сыр", 300), 1);
+        Order second = Order.CreateOrder(bin);
+        Assert.NotEqual(first.ID, second.ID);
+
+        Order firstBack = bin.GetOrder(first.ID);
+        Assert.Equal(2, firstBack.Length);
+        Assert.Equal(115.5, firstBack.Summa);
+        Assert.Equal("Хлеб", firstBack.Get(0).ShortName);
+
+        Order secondBack = bin.GetOrder(second.ID);
+        Assert.Equal(1, secondBack.Length);
+        Assert.Equal(300.0, secondBack.Summa);
+        Assert.Equal(new object[] { 3, "Сыр", 300.0, 1 }, new object[] { secondBack.Get(0).ID, secondBack.Get(0).ShortName, secondBack.Get(0).Price, secondBack.Get(0).ItemsCount });
+        Assert.Null(secondBack.Get(1));
+
+        // Each order has its own file; a whole sum is written without a fractional part.
+        Assert.Equal("115.5", OrderXml(firstBack).Element("Summa").Value);
+        XElement secondXml = OrderXml(secondBack);
+        Assert.Equal("300", secondXml.Element("Summa").Value);
+        Assert.Single(secondXml.Elements("Item"));
+    }
 }
